When an animator transition leads from a state back into itself, or between two states covered by the same SoundEmitterAnimationState, the new entry arrives before the old exit. That late exit then ends the sound, and the state that is now active stays silent. The sound should last until the final overlapping entry has exited, playing on without a restart if it is still running. If the event has already finished by itself when the state is entered again, it should play again. Entries that do not overlap should sound as they do today.

The behaviour ties one FMOD event instance to an animator state. OnStateEnter goes into its creation branch only when soundInstance is not valid, and OnStateExit ends whatever valid instance it finds, with a cue or a fading stop, then releases it and clears the handle. That rests on a quiet assumption: every exit belongs to the entry that started the sound.

Unity does not promise that. During a blended transition the incoming state is entered when the blend starts and the outgoing one is exited when it ends. If both ends of the transition are the same state, this object gets enter, enter, exit. The same happens if the behaviour sits on a state machine and the animator moves between two states below it, since the callbacks then arrive for each of those states.

Take a looping event and a self transition. Under the present lines the first entry creates the instance, the second finds it valid and does nothing, and the exit of the first pass then fades it out and clears the handle. The state is still active, but nothing will start the sound until some later entry. With a count of open entries the values go 1, 2, 1: the first exit sees one entry still open and returns, and the loop carries on. When the state is finally left the count reaches 0 and the usual ending runs.

I prefer a count to a comparison of state hashes in OnStateExit. A hash check could recognise a self transition, but not a move between two different states under one state machine, where the hashes differ and the sound should still go on. It would also depend on what the animator reports as current at the moment of the callback. A plain flag is too weak as well, because an interrupted transition can probably leave more than two entries open at once.

Another option is to end the old instance and start a new one on every re-entry. That would also cure the silence, but it would make a loop audibly restart at each self transition. The comment on soundInstance says that the validity checks are there to keep re-entry from starting a second instance, so I read continuity as the intent and keep it. One consequence is that a sound still playing is not moved or restarted by an overlapping entry.

Counting alone would cause a new problem for short events. An event that has run out by itself still has a valid handle, because only our own release and clear make it invalid here. Consider a one-shot that ends before each self transition. Today the first entry plays it, the second is silent, the following exit clears the handle, and the third entry plays it again. If the early exit merely returned, the handle would survive and no later overlapping entry would ever play the event.

So an entry first has to ask whether the held instance has stopped. If its playback state is STOPPED, I release it and clear the handle, after which the existing validity check lets the creation path run as for any fresh entry. In the one-shot example all three entries then play. Calling start again on the old instance would be shorter, but it would bypass whatever setup belongs to creation, and a sound that finished earlier may need its position and room looked up anew.

Release order matters here. ReleaseInstance takes soundRoomData, and the field's comment says the same value is passed again on release. The finished instance must therefore be released before the creation path can replace that value. With release and clearing of the handle now needed in several places, they belong together in one helper, which OnDestroy can use too. It still stops the instance immediately first; the only difference there is that the handle is cleared afterwards, which matters little on an object being destroyed.

The count brings one risk of its own: an entry whose exit never comes. If an animator is disabled in the middle of a state, I would not rely on every exit being delivered, and a leftover 1 would make a later exit return early and leave a loop running. Resetting the count in OnDisable guards against that where Unity sends that message to the behaviour, which should be checked in the engine version in use. The decrement also stops at 0, so an exit that arrives after the reset still ends the sound as it does now.

For entries that do not overlap, the values are simply 1 and then 0. The exit reaches the same validity check as before and chooses between cue and fade in the same way. If the engine delivers an exit before the next entry, the sound ends and a new instance is created, also as now.

A test should pin down the callback order. Enter, enter, exit with a loop must leave the same instance playing, and one more exit must end it once. With an event that has stopped before the second enter, that enter must produce a new instance and release the old one exactly once. I would also check the disabled case: enter, OnDisable, enter, exit must end with an invalid handle.

@@ -1,9 +1,11 @@
 /*
  * Plays an FMOD Studio event while an animator state is active. On entry it creates an instance
  * through WobblySoundRoomManager and positions it. It uses an optional sound room and an optional
- * override transform, both found on the animator's GameObject. On exit it either triggers the
- * event's cue or stops it with a fade, then releases the instance and clears the handle. OnDestroy
- * stops any still-valid instance immediately.
+ * override transform, both found on the animator's GameObject. Entries can overlap, because a
+ * transition enters the next state before it exits the previous one, so only the exit that closes
+ * the last open entry ends the sound. That exit either triggers the event's cue or stops it with a
+ * fade, then releases the instance and clears the handle. OnDestroy stops any still-valid instance
+ * immediately.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
     string overrideTransformKey;
 
     /// <summary>
-    /// Valid only between a state entry and its exit; the isValid checks keep re-entry from
-    /// starting a second instance.
+    /// Valid from the first of any overlapping entries until the last of their exits; the isValid
+    /// checks keep re-entry from starting a second instance next to one that still plays.
     /// </summary>
     FMOD.Studio.EventInstance soundInstance;
     /// <summary>
@@ -33,10 +35,22 @@
     /// which starts as null. The same value is passed again on release.
     /// </summary>
     SoundRoomData soundRoomData;
+    /// <summary>
+    /// Entries whose exit has not arrived yet. Goes above one while a transition leads from a state
+    /// back into itself, or between two states that share this behaviour.
+    /// </summary>
+    int openEntryCount;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+
+        openEntryCount++;
+
+        // A sound that ran out by itself still has a valid handle. Let go of it here, so that
+        // re-entry plays the event again instead of holding on to a finished instance.
+        if (HasSoundFinished())
+            ReleaseSound();
 
         if (!soundInstance.isValid())
         {
@@ -71,6 +85,13 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
 
+        if (openEntryCount > 0)
+            openEntryCount--;
+
+        // A later entry is still open, so the sound has to go on for that one.
+        if (openEntryCount > 0)
+            return;
+
         if (soundInstance.isValid())
         {
             // A cue lets the event run past its sustain point and finish by itself, instead of
@@ -79,10 +100,35 @@
                 soundInstance.triggerCue();
             else
                 soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            WobblySoundRoomManager.ReleaseInstance(soundRoomData, soundInstance);
-            // Clearing the handle makes isValid false, so the next entry creates a fresh instance.
-            soundInstance.clearHandle();
+            ReleaseSound();
         }
+    }
+
+    /// <summary>
+    /// True when an instance is held but its event has already played to the end.
+    /// </summary>
+    bool HasSoundFinished()
+    {
+        if (!soundInstance.isValid())
+            return false;
+
+        FMOD.Studio.PLAYBACK_STATE playbackState;
+        soundInstance.getPlaybackState(out playbackState);
+        return playbackState == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
+    void ReleaseSound()
+    {
+        WobblySoundRoomManager.ReleaseInstance(soundRoomData, soundInstance);
+        // Clearing the handle makes isValid false, so the next entry creates a fresh instance.
+        soundInstance.clearHandle();
+    }
+
+    void OnDisable()
+    {
+        // Open entries may never get their exit once the animator is disabled. Forget them, so that
+        // a later exit still ends the sound.
+        openEntryCount = 0;
     }
 
     void OnDestroy()
@@ -92,7 +138,7 @@
         {
             // On destruction the sound cuts off without a fade.
             soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoomData, soundInstance);
+            ReleaseSound();
         }
     }
 }
